The batch cache treats a batch id as an exact string. An id with stray leading or trailing spaces gets its own cache entry, separate from the clean id, and invalidating one form leaves the other stale. An id made only of spaces counts as a real batch and is sent to the database. Reads and invalidation should treat ids that differ only in surrounding whitespace as the same batch, and treat whitespace-only ids as empty.

Today `GetList` rejects only null or empty batch ids, through `string.IsNullOrEmpty`. Any other string goes straight into `_cacheMap` as a key and into `QueryFromDb`. `Invalidate` applies the same check before it removes the key. Dictionary lookup is exact, so "B001" and "B001 " are two unrelated batches in this cache. The program already mixes id sources. The repos read with `IdHelper.BatchId`, while the download path invalidates with `list[0].batchId`, which probably comes from a database row. If either side carries padding, for example from a fixed-width column, the invalidation after a download never reaches the entry the repos read, and stale channels or paths stay in memory.

Two examples show the gap. First, `GetList(" B001")` followed by `Invalidate("B001")`: today the second call finds no "B001" key and does nothing, so the next `GetList(" B001")` still returns the old list. With normalization, both calls use the key "B001", the entry is removed, and the next read queries the database again. Second, `GetList("   ")`: today it passes the `IsNullOrEmpty` check, calls `QueryFromDb("   ")` inside the lock, and caches the result (probably an empty list) under a key made of spaces. Afterwards it returns a fresh empty list without touching the database or the map, the same as for null.

I want one private static helper that turns null or whitespace-only input into null and otherwise returns the trimmed id. Both entry points call it first. `GetList` then checks the result for null in place of `IsNullOrEmpty`, and `Invalidate` does the same. I reassign the `batchId` parameter to the normalized value rather than add a new local. That way the lookups, the `QueryFromDb` call and the cache write inside the lock all pick up the clean key with no further changes. The helper is static because `Invalidate` is static, and it sits next to `Invalidate`. I do not fold case: batch ids may be case-sensitive in the database, and that would be a guess rather than a fix for a visible problem.

One visible consequence is that `QueryFromDb` now receives the trimmed id. For padded input that is the intended behaviour. The derived repos' queries should still match their rows, which probably holds because they are normally called with clean ids. Ids without surrounding whitespace behave exactly as before, so none of the current callers change behaviour in the common case. The comments beside both checks need to say that whitespace-only counts as empty.

A test should check four things. `GetList` with padded and unpadded forms of one id calls `QueryFromDb` only once. `Invalidate` with either form forces a reload. A whitespace-only id never reaches `QueryFromDb` and returns an empty list. `Invalidate` with null or whitespace does nothing and does not throw.

@@ -28,8 +28,11 @@
         /// </summary>
         public List<T> GetList(string batchId)
         {
-            // 批次号为空时安全返回空集合
-            if (string.IsNullOrEmpty(batchId))
+            // 统一批次号：去除首尾空白，使仅空白差异的批次号命中同一缓存项
+            batchId = NormalizeBatchId(batchId);
+
+            // 批次号为空（含仅空白）时安全返回空集合
+            if (batchId == null)
             {
                 // 返回新实例，调用方可安全地使用 .Count
                 return new List<T>();
@@ -65,18 +68,35 @@
         }
 
         /// <summary>
+        /// 规范化批次号：null 或仅含空白时返回 null，否则返回去除首尾空白后的批次号。
+        /// 读取与失效使用同一规则，保证两者命中同一缓存键。
+        /// </summary>
+        private static string NormalizeBatchId(string batchId)
+        {
+            if (string.IsNullOrWhiteSpace(batchId))
+            {
+                return null;
+            }
+
+            return batchId.Trim();
+        }
+
+        /// <summary>
         /// 清除特定批次缓存（批次切换或强制刷新场景调用）。
         /// 补充：当需要手动刷新数据或批次切换时，清除对应批次缓存，确保后续读取重新从 DB 加载。
         /// </summary>
         public static void Invalidate(string batchId)
         {
+            // 与 GetList 使用相同的批次号规范化规则
+            batchId = NormalizeBatchId(batchId);
+
             // Static fields are per closed type, so each T has one cache and lock shared by all
             // instances. Invalidate waits while any QueryFromDb for that T runs, since queries
             // execute inside the lock.
             lock (_lockObj)
             {
-                // 仅当缓存包含对应批次时才清除，避免无意义操作
-                if (!string.IsNullOrEmpty(batchId) && _cacheMap.ContainsKey(batchId))
+                // 批次号为空（含仅空白）或缓存不含对应批次时不清除，避免无意义操作
+                if (batchId != null && _cacheMap.ContainsKey(batchId))
                 {
                     // Entries leave the map only here. An empty or null query result is cached
                     // too, so rows added after the first read stay hidden until this runs.
